The reconnect dialog is shared by the game server and the room server, but each server's success handler hides it without regard to the other. If both connections drop and the room server comes back first, the dialog disappears while the game server is still reconnecting, so the player can act as if they were online again. There is a second gap: if the room server is flagged as closing partway through a retry, its failure is ignored and the dialog can stay up for good. The dialog should stay visible until no server is still reconnecting.

At present the dialog is a single shared object. Its handlers are wired to both GsServer and RoomServer in Awake. A retry on either server calls DialogMgr.Load(this). A success on either server calls DialogMgr.Hide(this, false) straight away. Nothing records which server put the dialog up, so whichever success arrives first takes it down. Each server reconnects on its own schedule, and a short network drop is the very case in which both begin retrying at nearly the same moment. That makes the race easy to hit.

Here is a concrete sequence. GsServer raises RetryConnecting, so the dialog shows. RoomServer raises RetryConnecting, and Load is called again, which is harmless. RoomServer raises RetrySuccess, and today onRoomRetrySuccess hides the dialog. The game server is still offline, but the blocking dialog is gone. Other code also treats DisconnectDialog as special: somewhere a check skips work when it is the current dialog. Once the dialog is hidden that check no longer applies, even though the connection is not back.

The fix I intend is to keep two flags, one per server, that mean "this server is between a retry and its outcome". Each RetryConnecting handler sets its own flag before loading the dialog. Each success, lost-connection or login-failed handler clears its own flag. Both success handlers then go through one small helper that hides the dialog only when both flags are false. After the room server's success in the sequence above, roomRetrying is false but gsRetrying is still true, so the dialog stays. When GsServer's RetrySuccess arrives, both flags are false, the dialog hides, and UserManager.OnReConnection runs as before.

I considered a counter instead of two booleans, but RetryConnecting may well fire more than once per outage, for example once per attempt. A counter would then drift upward and never return to zero. A flag per server is idempotent: setting it twice is the same as setting it once, and that fits the fact that DialogMgr.Load(this) is already called repeatedly without harm. I also considered asking the servers for their live state in the helper. ConnectionServer.State is visible only as a handler argument, though, and I would rather not build on members of GsServer or RoomServer that this class does not already use.

The failure paths need care. onRetryFailed, onLoginFailed and onRoomLoginFailed must clear their own flag. Otherwise a server that gave up would keep the dialog pinned the next time the other server recovers. OnForbiden ends the game server session, so it clears gsRetrying as well. I leave the rest of these handlers alone: they still open the FailedConnection dialog exactly as now. The failure paths also do not hide this dialog. They never did, and changing that would alter what the player sees on a lost connection, which is not what this work is about.

The willClosed case is the second weakness. onRoomRetryConnecting returns early when RoomServer.Instance.willClosed is set, so a retry that starts after the close is flagged never shows the dialog and never sets the flag. But willClosed can become true after a retry has already shown the dialog. In that case onRoomRetryFailed returns early too, and nothing ever hides the dialog. I will record whether the room server was retrying before clearing its flag. If willClosed is set and it was retrying, the helper runs, so the dialog goes away unless the game server still needs it. If it was not retrying, the handler returns as before and touches nothing. The FailedConnection dialog is still suppressed under willClosed, exactly as today.

For the room success path the behaviour is otherwise unchanged. Consider a room retry that was ignored because of willClosed and then succeeds. The room flag was never set, and the helper still hides the dialog when the game server is idle, as the present unconditional Hide does. The one difference is that a success no longer hides the dialog while the other server is mid-retry, which is the point of the change. The game server's success still always calls UserManager.OnReConnection, and it still does so after the hide attempt, so the refresh order is kept.

Both flags start false because they are plain fields. Nothing needs to be reset in Awake or OnDestroy: the handlers are removed in OnDestroy, so no stale event can reach a destroyed instance. The header comment currently says "a success hides it", and the summary on onRetrySuccess says the room handler "just hides". Both become false after this change, so I will reword them to say the dialog hides only once neither server is still reconnecting.

A test should pin down four sequences. First, game retry, room retry, room success: the dialog must still be shown. Adding game success must then hide it and trigger the reconnection refresh. Second, game retry, game failure, room retry, room success: the dialog must hide, which proves a failure clears its flag. Third, room retry, then willClosed set, then room failure: the dialog must hide and no FailedConnection dialog may open. Fourth, a single-server retry and success must still show and then hide the dialog exactly as it does now.

One thing still to check is whether DialogMgr.Hide tolerates a dialog that is already hidden. The present code already calls it in that situation, for example a room success after an ignored retry, so it is probably safe. The new code calls it only from the success paths and the new, guarded willClosed path.

@@ -1,13 +1,30 @@
 /*
  * Reacts to game server and room server connection events for as long as the object exists. Awake
  * hides the dialog and subscribes, and OnDestroy unsubscribes, so the handlers fire even while the
- * dialog is hidden. A retry shows this dialog and a success hides it. A lost connection, failed
+ * dialog is hidden. A retry shows this dialog; a success hides it only once neither server is
+ * still reconnecting. A lost connection, failed
  * login or ban opens the FailedConnection dialog instead.
  */
 using UnityEngine;
 
 public class DisconnectDialog : Dialog
 {
+    // Which servers are between a retry and its outcome. The dialog is shared, so it has to stay
+    // up while either one is still reconnecting.
+    private bool gsRetrying;
+    private bool roomRetrying;
+
+    /// <summary>
+    /// Hides the dialog unless one of the servers is still reconnecting.
+    /// </summary>
+    private void HideIfIdle()
+    {
+        if (!gsRetrying && !roomRetrying)
+        {
+            DialogMgr.Hide(this, false);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -31,6 +48,7 @@
     /// </summary>
     private void OnForbiden(string reason, int leftTime)
     {
+        gsRetrying = false;
         FailedConnectionDialog dialog = (FailedConnectionDialog)DialogMgr.Load("FailedConnection", false);
         if (dialog != null)
         {
@@ -43,25 +61,30 @@
 
     void onLoginFailed(ConnectionServer.FailedType type, int msg)
     {
+        gsRetrying = false;
         DialogMgr.Load("FailedConnection", false);
     }
 
     void onRetryFailed(bool isServerClose, ConnectionServer.State state)
     {
+        gsRetrying = false;
         DialogMgr.Load("FailedConnection", false);
     }
 
     void onRetryConnecting()
     {
+        gsRetrying = true;
         DialogMgr.Load(this);
     }
 
     /// <summary>
-    /// Only a game server reconnect refreshes user data; the room server handler just hides.
+    /// Only a game server reconnect refreshes user data. Both success handlers hide the dialog only
+    /// when the other server is not still reconnecting.
     /// </summary>
     void onRetrySuccess()
     {
-        DialogMgr.Hide(this, false);
+        gsRetrying = false;
+        HideIfIdle();
         //fresh
         UserManager.OnReConnection();
     }
@@ -69,6 +92,7 @@
     //房间服务器
     void onRoomLoginFailed(ConnectionServer.FailedType type, int msg)
     {
+        roomRetrying = false;
         DialogMgr.Load("FailedConnection", false);
     }
 
@@ -79,18 +103,27 @@
         {
             return;
         }
+        roomRetrying = true;
         DialogMgr.Load(this);
     }
 
     void onRoomRetrySuccess()
     {
-        DialogMgr.Hide(this, false);
+        roomRetrying = false;
+        HideIfIdle();
     }
 
     void onRoomRetryFailed(bool isServerClose, ConnectionServer.State state)
     {
+        bool wasRetrying = roomRetrying;
+        roomRetrying = false;
         if (RoomServer.Instance.willClosed)
         {
+            // A retry that began before the close was flagged would otherwise leave the dialog up.
+            if (wasRetrying)
+            {
+                HideIfIdle();
+            }
             return;
         }
         DialogMgr.Load("FailedConnection", false);
